ShowSms, ShowYms and ShowPar each take a filter argument, but the text is silently ignored, so a caller that asks for a narrowed pick-list still gets every row in the master. Make the filter work. When it holds text, the dialog should list only entries whose code or name contains that text, regardless of surrounding spaces, letter case, full or half width, and hiragana or katakana. A null, empty or blank filter must keep listing everything, and row order must not change. Lookups without a filter argument must behave as they do now.

ShowSms, ShowYms and ShowPar all declare a string parameter named filter, and none of their bodies reads it. Each one fetches a list with only the caller id, then passes a title, that list, two selectors and initializeCode to Show. The filter text is lost at that point. A caller gets no sign of this, because the code compiles, the dialog opens and the rows look normal. There are simply more rows than the caller asked for.

The cause is that Show has no way to receive a filter. Its parameters end with initializeCode, and its loop calls dialog.AddRow for every item in list.Target without any condition. The three public methods therefore have nowhere to hand the text on, even though their signatures promise it. The repair has to start in Show, and the three methods then pass on what they already receive.

I first consider filtering at the source, since sending fewer rows would be cheaper. The calls to GetSmsList, GetYmsList and GetParList take the caller id and nothing else, so this would probably mean changing the proxy and whatever answers it. That is a much larger change than this defect needs. The full list already arrives on the client, so leaving rows out while the dialog is being filled gives the user the same result.

I also consider filtering the list inside each of the three methods before calling Show. That would repeat the same condition three times, each time with different properties. Show already receives code and name as selectors, so it can apply one rule to any entity type. It also avoids building a second BusinessEntityResult just to carry a shorter list. The rule therefore belongs in the loop, next to AddRow.

Many lookups call Show with seven arguments and have no filter at all. I keep that signature and let it forward to a second overload with null as the filter. The lookups without a filter argument then need no change, and the signature itself says which ones can narrow their rows. I prefer this to an optional parameter, because the class already uses forwarding overloads in its public methods.

Next I have to decide what a filter means. The dialog is created with the column headings コード and 名称, so those two values are what the user sees and what a filter can sensibly refer to. A row stays if either of them contains the text. A prefix match on the code alone would be stricter, but it would make the argument useless for a caller that only knows part of a name. Nothing in the parameter's name suggests such a limit.

An ordinal comparison would be a poor fit for this data. The same name can be entered in half-width or full-width katakana, and codes can be typed in either letter case. I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType, which come with the platform and only need the System.Globalization import. I take the invariant culture, so that the rows shown do not depend on the regional settings of the workstation.

Take a product list with two rows: code A100 named ボルト, and code B200 named ナット. With the filter ﾅｯﾄ in half-width katakana, the present ShowSms adds both rows, because the text never reaches the loop. With the new lines, A100 fails on both its code and its name and is skipped. B200 matches on its name, so the dialog contains that single row.

With the same list and the filter " b2 ", the present code again adds both rows. The new code trims the text to b2 once before the loop and finds it in B200 when case is ignored, so only B200 is added. If the filter is string.Empty, MatchesFilter returns true at once for every item, and both rows appear in the same order as today.

That last case matters most for existing screens. The callers of ShowYms and ShowPar that I know of pass string.Empty, so they keep their full lists. ShowSms also has a caller, and I still have to check what it passes as the filter. If it passes real text, its dialog becomes shorter, which is the purpose of the change. The public signatures stay as they are, so no caller has to be touched.

Some items may have no code or no name. Today such a value goes straight to AddRow, and with an empty filter it still does. With a real filter, IndexOf would throw on a null text, so ContainsText returns false for a null or empty value and the other column decides. Each selector still runs once per item, because I keep its result in a local variable and use it both for the check and for the row.

Preselection needs some thought as well. SelectCode(initializeCode) runs after the loop, so an initial code that the filter excludes no longer has a row. I do not keep that row as an exception, because the caller asked for a restricted list and an entry outside it would be misleading. SelectCode probably copes with a code that has no row already, since the text in a code box can be mistyped, but this should be checked. The same applies to pressing OK when the filter matches nothing and the list is empty, which an empty master would already produce.

ShowSms also ignores systemType, masterType and onOff, and the onOff argument of ShowYms and ShowPar is unused too. I leave those alone. Applying them would need knowledge of which entity fields they refer to, and a guess could hide rows that users need. The filter is different, because it is plain text and the code and name selectors are already at hand. The class summary should state the filter rule, and so should the summaries of the three methods.

A test should pin down which rows are added, either through the dialog or by calling the matching rule directly. It should cover a match on the code only, a match on the name only, no match, and an item with a null name. It should also cover a difference in width, in case and between hiragana and katakana. Null, empty and blank filters must each keep all rows in list order. One lookup without a filter, for example ShowEms, should confirm that the forwarding overload still shows everything.

@@ -4,10 +4,12 @@
  * It then picks a title and passes code and name selectors to the generic Show method, which
  * fills, places and shows the dialog. A title comes from the system info's display name when one
  * is set, otherwise from a built-in default. Several overloads only forward to another with fixed
- * arguments.
+ * arguments. ShowSms, ShowYms and ShowPar also take a filter text: the list is still fetched in
+ * full, and Show then leaves out the rows whose code and name do not contain that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TORMETO.BaseFramework;
@@ -21,6 +23,8 @@
     /// 帳票の条件画面から開く参照画面（得意先・商品・仕入先・区分・部門・担当者・部門グループ・締日・口座・直送先・
     /// プロジェクト・製品の検索画面）です。マスターを読んで一覧を開き、選んだマスターを返します。
     /// 取り消したときや読めなかったときは DialogStatus が Cancel で Target は null です。
+    /// filter を受け取る参照画面は、コードか名称に filter を含むマスターだけを表示します。
+    /// 大文字・小文字、全角・半角、ひらがな・カタカナは区別しません。
     /// </summary>
     public class PelrinixRefController
     {
@@ -61,6 +65,45 @@
         /// </summary>
         private PelrinixRefResult<T> Show<T>(IWin32Window owner, Control referButton, string title, BusinessEntityResult<List<T>> list,
             Func<T, string> code, Func<T, string> name, string initializeCode) where T : class
+        {
+            // For the lookups that have no filter argument: every row of the list is shown.
+            return this.Show(owner, referButton, title, list, code, name, initializeCode, null);
+        }
+
+        /// <summary>
+        /// コードか名称が絞り込み文字列を含むかどうかを返します。絞り込み文字列がないときは常に true です。
+        /// </summary>
+        private static bool MatchesFilter(string code, string name, string filter)
+        {
+            // Without a filter every row is kept, including one that has neither code nor name.
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return ContainsText(code, filter) || ContainsText(name, filter);
+        }
+
+        /// <summary>
+        /// 大文字・小文字、全角・半角、ひらがな・カタカナを区別せずに、text が part を含むかどうかを返します。
+        /// </summary>
+        private static bool ContainsText(string text, string part)
+        {
+            // A missing code or name never matches, so the other column decides.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // The invariant culture keeps the result independent of the workstation's regional
+            // settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, part,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
+        }
+
+        /// <summary>
+        /// マスターの一覧を絞り込んで参照画面を開きます。filter が null か空白のときは全件を表示します。
+        /// </summary>
+        private PelrinixRefResult<T> Show<T>(IWin32Window owner, Control referButton, string title, BusinessEntityResult<List<T>> list,
+            Func<T, string> code, Func<T, string> name, string initializeCode, string filter) where T : class
         {
             // Starts as Cancel with no Target, so the error exit returns it unchanged, and a
             // dialog closed without OK leaves Target null.
@@ -73,14 +116,21 @@
             }
             using (PelrinixRefDialog dialog = new PelrinixRefDialog(title, "コード", "名称"))
             {
+                // Surrounding spaces are not part of the filter, so a blank one keeps every row.
+                string filterText = filter != null ? filter.Trim() : null;
                 // Rows are added in list order, and each keeps the entity itself, so the selection
                 // can be returned without another lookup.
                 foreach (T item in list.Target)
                 {
-                    dialog.AddRow(code(item), name(item), item);
+                    string itemCode = code(item);
+                    string itemName = name(item);
+                    if (MatchesFilter(itemCode, itemName, filterText))
+                    {
+                        dialog.AddRow(itemCode, itemName, item);
+                    }
                 }
                 // Applied once every row has been added; the closing-day, period and account
-                // lookups pass null.
+                // lookups pass null. A code that the filter left out has no row to select.
                 dialog.SelectCode(initializeCode);
                 // Positions the dialog against the button that opened it, before it is shown
                 // modally.
@@ -117,12 +167,16 @@
                 t => t.TokuisakiCode, t => t.TokuisakiMei1, initializeCode);
         }
 
-        /// <summary>商品の参照画面を開きます。</summary>
+        /// <summary>
+        /// 商品の参照画面を開きます。filter を指定すると、コードか名称に filter を含む商品だけを表示します。
+        /// filter が null か空白のときは全件を表示します。
+        /// </summary>
         public PelrinixRefResult<BESakuinSms> ShowSms(IWin32Window owner, Control referButton, SakuinSystemType systemType, SakuinMasterTypeSms masterType,
             OnOffType onOff, string filter, string initializeCode)
         {
+            // The list request takes no filter, so the rows are narrowed by Show.
             return this.Show(owner, referButton, this.NameOf(KomokuID.Syohin, "商品"), CPPelrinixRefFactory.Create().GetSmsList(this.CallerId),
-                s => s.SyohinCode, s => s.SyohinMei, initializeCode);
+                s => s.SyohinCode, s => s.SyohinMei, initializeCode, filter);
         }
 
         /// <summary>仕入先（支払先）の参照画面を開きます。</summary>
@@ -213,13 +267,16 @@
                 b => b.KozaCode, b => b.KozaMei, null);
         }
 
-        /// <summary>直送先の参照画面を開きます。</summary>
+        /// <summary>
+        /// 直送先の参照画面を開きます。filter を指定すると、コードか名称に filter を含む直送先だけを表示します。
+        /// filter が null か空白のときは全件を表示します。
+        /// </summary>
         public PelrinixRefResult<BESakuinYms> ShowYms(IWin32Window owner, Control referButton, OnOffType onOff, string filter, string initializeCode)
         {
             // The direct-delivery title uses the display name for the Chokusosaki item when one is
-            // set.
+            // set. The filter is applied by Show to the code and name below.
             return this.Show(owner, referButton, this.NameOf(KomokuID.Chokusosaki, "直送先"), CPPelrinixRefFactory.Create().GetYmsList(this.CallerId),
-                y => y.ChokusosakiCode, y => y.ChokusosakiMei, initializeCode);
+                y => y.ChokusosakiCode, y => y.ChokusosakiMei, initializeCode, filter);
         }
 
         /// <summary>プロジェクトの参照画面を開きます。</summary>
@@ -229,12 +286,16 @@
                 p => p.pjms_code, p => p.pjms_name, initializeCode);
         }
 
-        /// <summary>製品の参照画面を開きます。</summary>
+        /// <summary>
+        /// 製品の参照画面を開きます。filter を指定すると、コードか名称に filter を含む製品だけを表示します。
+        /// filter が null か空白のときは全件を表示します。
+        /// </summary>
         public PelrinixRefResult<BESakuinPar> ShowPar(IWin32Window owner, Control referButton, OnOffType onOff, string filter, string initializeCode)
         {
-            // Products are listed by SeihinCode and SeihinMei under a fixed title.
+            // Products are listed by SeihinCode and SeihinMei under a fixed title, and Show applies
+            // the filter to the same two values.
             return this.Show(owner, referButton, "製品", CPPelrinixRefFactory.Create().GetParList(this.CallerId),
-                p => p.SeihinCode, p => p.SeihinMei, initializeCode);
+                p => p.SeihinCode, p => p.SeihinMei, initializeCode, filter);
         }
     }
 }
